When the segments of one patient group in an OUL message contain more than one PV1, only the last visit survives. Each earlier visit is parsed and then replaced, so its data is silently missing when the patient is written back out. Keep every visit of the patient group, in the order received, make all of them readable, and write all of them out. It should also be possible to build a patient from several visits. Code that reads or sets the existing single visit must keep working, and reading it must still give the last one.

The list constructor of OulPatient gathers raw segments for a visit in visitSegments and remembers in visitOpen whether that buffer started with a PV1. Three events close the buffer: an OBX, another PV1, and the end of the input. Each of them does the same thing, which is to assign a new OulPatientVisit to Visit. Since Visit holds one object, every closing after the first throws away the result of the one before. The comment in the PV1 branch says so outright: with two PV1 groups only the second remains.

The loss is quiet. The first visit is fully constructed, so any parsing cost or parsing error for it is already paid, and then the object is dropped with no sign to the caller. GetStringFrames appends only Visit, so a message that is read and written again comes out shorter than it went in. The OUL message class builds its patient from a segment list and appends this output to its own, so the gap reaches the outgoing message text.

Take the input PID, PV1 for visit A, PV2 for visit A, PV1 for visit B. Under the present lines the second PV1 closes the buffer holding A's two segments and sets Visit to A. The buffer is cleared, B's PV1 goes in, and the end of input sets Visit to B. What gets written is the PID and then B. Nothing of A is left anywhere on the object.

The fix is to hold a list of visits and append on every closing. For the same input the list ends up as A, B, and the output is the PID, then A's frames, then B's frames. The existing Visit property still returns B, because it now reads the last element of the list. That is the same answer as today for every input, including the empty case, where it returns null.

Keeping Visit matters because it is used from outside. The mapper for patients reads target.Visit to build its own model and sets Visit in an initializer when it goes the other way. So the property needs the same type, the same nullability and an init accessor. I make both Visit and the new Visits views of one private list, which rules out the two ever disagreeing. Storing Visit separately beside a list would be simpler to type but would leave two sources of truth.

The init accessor of Visit replaces the list instead of appending to it. Today, setting Visit in an initializer after the list constructor has run overwrites whatever was parsed, and setting it to null leaves no visit. Replacing the list with one element, or with an empty one for null, keeps exactly that. Visits gets an init accessor too, so that a patient can be put together from several visits without going through raw segments. It copies what it is given, so later changes to the caller's collection do not leak in. If an initializer sets both, the later one wins, and the doc comment says so.

I considered changing Visit itself into a list, which would be the cleanest shape on paper. It would break the mapper in both directions, and this change is meant to stay inside this class. I also considered throwing on a second PV1. That would turn messages that are accepted today into failures, and it would help nobody who wants the data.

The buffer handling deserves some care once several visits are kept. The present code hands the same visitSegments list to each OulPatientVisit and then clears it. If that constructor keeps a reference to the list, clearing it would empty a visit that is now supposed to live on. It probably reads the segments at once, but I prefer not to depend on that. Giving each visit a fresh list removes the question, and it also makes the separate flag unnecessary: a null openVisit means no visit is open, and a non-null one always begins with its PV1.

That reshaping must not alter what happens to unlisted segments. At present they are added to the buffer even when no visit is open, and then they are lost, either to Clear on the next OBX or PV1, or at the end because visitOpen is false. With openVisit null they are simply not collected. The outcome is the same for segments before the first PV1 and for those that follow an OBX. I leave that rule as it is and state it in a comment at the default branch, since the old comment about clearing the buffer no longer has anything to describe.

The closing step now sits in one small method, CloseVisit, which does nothing when it receives null. The three call sites were near copies of each other, and the overwriting was repeated in all of them. With one place that appends, the rule that a closed visit is kept cannot hold in one branch and fail in another. The order of work stays as it was: a visit is still constructed at the moment its group closes, and the check on PatientIdentification still comes after the last closing.

An OBX between two visits is the other interesting case. For PID, PV1 A, OBX, PV1 B, the OBX closes A and is stored at patient level, and the later PV1 opens B. Today the output is PID, OBX, B. Afterwards it is PID, OBX, A, B. The observation still moves ahead of the visits, because the fixed output order is unchanged and I do not want to alter it here. Reading that output again should give the same two visits in the same order and the same single observation, so a second round trip ought to be stable.

One limit remains outside this class. The mapper works with the single Visit, so a model produced through it still carries only the last visit, and a patient built from that model has one visit. This is no worse than today, and the mapper can move to Visits later. The visible difference for existing callers is therefore in the written frames, and only when a patient group has more than one PV1. With one visit or none, the output is identical.

Tests should pin down the two-visit input above, checking that Visits holds A and B in that order, that Visit is B, and that both appear in GetStringFrames. A second test should use the input with an OBX between the visits and check the written order. Others should cover one PV1, no PV1 with an unlisted segment that is still ignored, and the initializers: Visit set to a value gives one entry, Visit set to null gives an empty list, and Visits set to two entries writes both.

@@ -1,9 +1,10 @@
 /*
  * Splits the segments of one patient group of an OUL message into identification, extra
- * demographics, notes, patient-level observations and a visit subgroup. The list constructor runs
- * a small state machine. PV1 opens a visit buffer and unlisted segment types join it. An OBX, a
- * new PV1 or the end of input closes the buffer into an OulPatientVisit. GetStringFrames then
- * writes the parts back in a fixed order.
+ * demographics, notes, patient-level observations and visit subgroups. The list constructor runs
+ * a small state machine. PV1 opens a visit buffer and unlisted segment types join it while it is
+ * open. An OBX, a new PV1 or the end of input closes the buffer into an OulPatientVisit, and
+ * every visit closed this way is kept in input order. GetStringFrames then writes the parts back
+ * in a fixed order.
  */
 using Solrilor.Soldatia.Core.Exceptions;
 using Solrilor.Soldatia.Protocol.HL7.Segments;
@@ -18,6 +19,9 @@
 
 internal class OulPatient
 {
+    // Single store behind both Visit and Visits.
+    private readonly List<OulPatientVisit> _visits = new ();
+
     public HL7PidSegment PatientIdentification { get; }
 
     public HL7Pd1Segment? PatientAdditionalDemographic { get; init; }
@@ -26,7 +30,24 @@
 
     public List<HL7ObxSegment>? ObservationForPatientId { get; init; }
 
-    public OulPatientVisit? Visit { get; init; }
+    /// <summary>
+    /// All visits in input order. Visit and Visits share one list, so an initializer should set
+    /// only one of them. If both are set, the later one wins.
+    /// </summary>
+    public IReadOnlyList<OulPatientVisit> Visits
+    {
+        get => _visits;
+        init => _visits = new List<OulPatientVisit>(value);
+    }
+
+    /// <summary>
+    /// The last visit, or null if there is none. Setting it replaces all visits.
+    /// </summary>
+    public OulPatientVisit? Visit
+    {
+        get => _visits.Count > 0 ? _visits[_visits.Count - 1] : null;
+        init => _visits = value == null ? new () : new List<OulPatientVisit> { value };
+    }
 
     public OulPatient(HL7PidSegment patientIdentification)
     {
@@ -35,11 +56,9 @@
 
     public OulPatient(List<byte[]> segments)
     {
-        // visitSegments buffers raw segments for the visit being collected. visitOpen tells
-        // whether that buffer began with a PV1 and must become a visit when closed.
-        var visitSegments = new List<byte[]>();
-
-        var visitOpen = false;
+        // Raw segments of the visit being collected, starting with its PV1, or null while no
+        // visit is open. Each visit gets a list of its own, since several visits can be kept.
+        List<byte[]>? openVisit = null;
 
         foreach (byte[] segment in segments)
         {
@@ -58,47 +77,42 @@
                 // An OBX ends any open visit. For PID, PV1, PV2, OBX the visit gets PV1 and PV2,
                 // and the OBX is stored at patient level.
                 case HL7ObxSegment obx:
-                    if (visitOpen)
-                    {
-                        Visit = new OulPatientVisit(visitSegments);
-                    }
-                    // The buffer is cleared even when no visit was open, which drops unlisted
-                    // segments that arrived before any PV1.
-                    visitSegments.Clear();
-                    
-                    visitOpen = false;
+                    CloseVisit(openVisit);
+                    openVisit = null;
                     (ObservationForPatientId ??= new ()).Add(obx);
                     break;
                 case HL7Pv1Segment:
-                    if (visitOpen)
-                    {
-                        // Visit is overwritten each time a group closes, so with two PV1 groups
-                        // only the second remains.
-                        Visit = new OulPatientVisit(visitSegments);
-                    }
-                    visitSegments.Clear();
-
-                    visitOpen = true;
-                    visitSegments.Add(segment);
+                    CloseVisit(openVisit);
+                    openVisit = new () { segment };
                     break;
+                // Unlisted segments belong to the open visit. Without an open visit they are
+                // dropped.
                 default:
-                    visitSegments.Add(segment);
+                    openVisit?.Add(segment);
                     break;
             }
         }
 
-        if (visitOpen)
-        {
-            Visit = new OulPatientVisit(visitSegments);
-        }
+        CloseVisit(openVisit);
 
         if (PatientIdentification == null)
             ThrowHelper.ThrowArgumentException("PatientIdentification cannot be null");
     }
 
     /// <summary>
-    /// Output order is PID, PD1, NTE, OBX, then the visit. This can differ from input order: a
-    /// visit read before an OBX is written after it.
+    /// Turns the collected segments into a visit and keeps it. Does nothing if no visit is open.
+    /// </summary>
+    private void CloseVisit(List<byte[]>? visitSegments)
+    {
+        if (visitSegments != null)
+        {
+            _visits.Add(new OulPatientVisit(visitSegments));
+        }
+    }
+
+    /// <summary>
+    /// Output order is PID, PD1, NTE, OBX, then every visit in the order of Visits. This can
+    /// differ from input order: a visit read before an OBX is written after it.
     /// </summary>
     public string GetStringFrames()
     {
@@ -113,10 +127,7 @@
         NotesAndCommentsForPatientId?.ForEach(n => sb.Append(n.GetStringFrame()));
         ObservationForPatientId?.ForEach(o => sb.Append(o.GetStringFrame()));
         
-        if (Visit != null)
-        {
-            sb.Append(Visit.GetStringFrames());
-        }
+        _visits.ForEach(v => sb.Append(v.GetStringFrames()));
 
         return sb.ToString();
     }
